The default response sink always overwrites the token on a response with its own command's token before handing it to the callback. When one sink collects responses that belong to other commands, the callback gets them all under the same token and cannot tell which is which.

Whoever creates a sink should be able to choose that responses arrive with the token they carry once any mapping is done. Sinks created as they are today must keep replacing the token, since ordinary clients rely on seeing their own command's token. The class documentation should describe both behaviours.

AddResponse has one fixed policy on tokens. Once the response is mapped and found not to be null, it assigns _command.Token to mappedResponse.Token, and only then looks at the callback. Nothing about how the sink was constructed influences that assignment, so the token the response had a moment earlier is gone by the time _responseCallback runs. The class remarks call this the normally expected behaviour and admit that special situations may want something else, but the class offers no way to ask for it.

The loss matters because of the nested handler. Its HandleResponse receives a command along with each response, ignores the command, and passes only the response to AddResponse. The callback is then invoked with _command, the one the sink was created with. So when a response comes from some other command, neither argument of the callback identifies it: the command is the sink's own, and the token has been replaced by that same command's token. The response's own token is the one piece of correlation that could survive without changing the delegate, and it is the piece being overwritten.

I make this a choice fixed at construction. The existing two-argument constructor stays and chains to a new three-argument one with false, so replacing the token remains the default. That matters because CommandProcessor creates its sinks with a command and a callback in several places, and those calls must compile and behave as they do now. An extra constructor is also safer than an optional parameter on the existing one, because already compiled callers keep finding the signature they were built against.

I considered putting the choice on AddResponse instead, next to mapResponse. That method is presumably part of IResponseSink, so a further parameter would reach every other sink and every poster of responses. It would also put the decision in the wrong hands: the code that posts a response does not know whether the receiver wants to correlate by token, while the code that supplies the callback does. Passing the other command to the callback is no better, since existing callbacks may count on receiving the command they were registered for.

Take a sink whose command has token A, and a response with token B that is posted without mapping. Today the callback gets the sink's command and a response whose token is A. With the new constructor and true, it gets the same command and a response whose token is still B. With false, or through the old constructor, the token is A as before. If the response already carries A, both settings give the same result.

Mapping needs a precise rule. The mapper may return the object it was given or a different one, and the sink works with whatever comes back. In the keeping mode I leave that object's token alone and do not copy the token from the response that went in. This lets a mapper set a token deliberately, and it avoids reading a token from an incoming response that might be null. The cost is that a mapper which builds a fresh response has to carry the token over itself, so the parameter documentation says that the token is the one present after mapping. Whether the mappers in use do this still has to be checked before someone relies on the option together with mapping.

The null cases do not move. A mapped response of null still returns before any token is considered, and a missing callback still means the response is dropped at the end. Two comments do need attention: the one above the assignment, which describes replacement as unconditional, and the one in HandleResponse, which says the response is stamped with the sink's command. Both would be wrong for a sink that keeps tokens.

A test should pin the default first: the two-argument constructor delivers token A for a response that arrived with B. It should then check that the keeping mode delivers B, that a token set by a mapper survives in that mode, that the callback receives the sink's own command in both modes, and that a mapper returning null leads to no callback in either.

@@ -8,6 +8,9 @@
     /// token before dispatching the response to the concrete response sink. As the client is not aware of the token, this 
     /// is normally the expected behavour. When user initiated non-command invocation of a command, as well as specialized 
     /// response sinks in special situation might use alternatives.</para>
+    /// 	<para>Unless told otherwise, the sink replaces the response token with the token of its own command. A sink that 
+    /// collects responses belonging to other commands can be created to keep the response tokens instead, so that the 
+    /// callback is able to tell the responses apart.</para>
     /// </remarks>
     public class DefaultResponseSink : IResponseSink
     {
@@ -15,6 +18,7 @@
 
         private readonly Command _command;
         private readonly ResponseDelegate _responseCallback;
+        private readonly bool _keepResponseToken;
 
         #endregion
 
@@ -23,10 +27,24 @@
         /// </summary>
         /// <param name="command">The command.</param>
 		/// <param name="responseCallback">The response callback.</param>
+        /// <remarks>The token of each response is replaced with the token of the command.</remarks>
         public DefaultResponseSink(Command command, ResponseDelegate responseCallback)
+            : this(command, responseCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultResponseSink"/> class, choosing which token the 
+        /// dispatched responses carry.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="responseCallback">The response callback.</param>
+        /// <param name="keepResponseToken">If true, each response is dispatched with the token it carries after any mapping. If false, the token is replaced with the token of the command.</param>
+        public DefaultResponseSink(Command command, ResponseDelegate responseCallback, bool keepResponseToken)
         {
             _command = command;
             _responseCallback = responseCallback;
+            _keepResponseToken = keepResponseToken;
         }
 
         /// <summary>
@@ -43,9 +61,11 @@
                 mappedResponse = _command.ResponseMapper(response);
             if (mappedResponse == null)
                 return;
-            // The response token is set to the command's token after mapping, whatever token the
-            // response carried before.
-            mappedResponse.Token = _command.Token;
+            // Unless the sink keeps response tokens, the response token is set to the command's
+            // token after mapping, whatever token the response carried before. A kept token is the
+            // one on the mapped response, so a mapper creating a new response decides its token.
+            if (!_keepResponseToken)
+                mappedResponse.Token = _command.Token;
             // With no callback, the response is processed this far and then discarded.
             if (_responseCallback != null)
                 _responseCallback.Invoke(_command, mappedResponse);
@@ -90,8 +110,9 @@
 
             public void HandleResponse(Command command, Response response)
             {
-                // The command argument is not used. The response is stamped with the command this
-                // sink was created with.
+                // The command argument is not used. The callback always gets the command this sink
+                // was created with, and the response is stamped with the token of that command
+                // unless the sink keeps response tokens.
                 _responseSink.AddResponse(response, _mapResponse);
             }
 
